Content search in presentations misses any text that sits in a table. A slide whose only mention of a term is in a table cell is not reported at all, although the term is plainly readable on the slide. Searching slide content should also cover tables. Such hits should be indexed as ordinary slide content, once per table and term however many cells repeat the term. A slide should still produce a single found item, and slides that already match through their body shapes should keep reporting the same one.

The content search in SearchSlide walks the slide with Descendants<Shape>(), keeps the shapes that IsTitleShape rejects, and tests the text elements under each shape's TextBody. Shape here is the presentation shape element. A table in PowerPoint is not one of those: it sits in a graphic frame, and its rows and cells belong to the drawing namespace. So the walk passes straight over it, and nothing in the loop ever receives the text of a cell.

That is a real gap for a search over decks, because tables often carry the figures and names that people look for. The failure is also silent. When a term occurs only in a cell, no shape matches, isFound stays false, and neither indexAction nor foundAction runs for the content of that slide. The caller cannot tell this apart from a slide that does not contain the term.

Content is the right area for this text. SearchPresentation tries content last, under the condition that isFound and isTitleSearch are both false and searchInContent is set. A table is neither a note nor a title, so it belongs behind the same flag and needs the same SearchIn.Slide value in the index. I see no reason for a separate flag: someone who asks for the content of a slide expects to get the table on it, and a switch that defaults to off would leave the gap open for everyone who does not know about it.

The matching steps inside the loop are already right for a table. They take a sequence of Text elements, look for the first one that satisfies searchFunction for each term, call indexAction, and create one SearchItem on the first hit. Only the source of the sequences is too narrow. I therefore want to separate the question of which texts make up the content from the question of what happens when one matches, and leave the second part alone.

The obvious alternative is a second loop in SearchSlide, written after the first, that repeats the term loop for tables. That means another copy of the match, index and report steps, and both copies have to agree on isFound so that the slide is reported only once. A private GetContentTexts that yields one group of text elements per shape or table keeps a single loop and a single isFound. SearchSlide then iterates over groups and does not care where a group comes from.

Another alternative is to drop the shape filter and run Descendants<Text>() over the whole slide. It is shorter, but it mixes title text into the content and loses the grouping. The grouping matters because indexAction runs per shape and term today. With one flat sequence, a term found in two body shapes would be indexed once instead of twice, which changes results that have nothing to do with tables.

For a table I have to pick the unit that counts as one. Cells are possible, but a status column with the same word in twenty rows would then call indexAction twenty times for one object on the slide. A table is placed and moved as a single object, much as a shape is, so one group per table is the closer parallel to the existing rule. A term is then indexed once per table, and two tables that both contain it give two entries, just as two shapes do.

The order of the groups also matters, because the SearchItem carries the value of the first term that matches. If tables came out mixed in with shapes in tree order, a slide that matches today through a body shape could start to carry the value of a different term found in an earlier table. I yield all shapes first and the tables afterwards. Any slide that already matches through a shape then reaches the same shape and the same term first, and its SearchItem is built from the same values.

Take slide 258 with a body shape reading "Overview" and a table whose cells read "Region", "Revenue" and "Revenue". Let terms hold "Revenue" with value 7, and let searchFunction be a plain substring test. Under the present lines the only group is the text of the body shape, "Overview" does not contain "Revenue", and SearchSlide returns false without calling anything. With the table included, the second group matches at its second cell. indexAction gets "Revenue", the file path, SearchIn.Slide and 258 exactly once, and foundAction gets one SearchItem with the value 7.

Now let terms hold "Revenue" with 7 and "Overview" with 3 on the same slide. Today the body shape matches "Overview", so there is one index entry and a SearchItem with the value 3. With tables covered, the shape still comes first and the SearchItem still carries 3. The table then adds an index entry for "Revenue", and because isFound is already true no second SearchItem is made. The extra index entry is intended: it records a term that really is on the slide.

Some cases need no special handling. A shape without a text body is skipped as before, only inside the new helper. A table with empty cells yields a group in which no term is found, unless searchFunction itself accepts empty text, and then it behaves as it would for an empty run in a shape. Descendants walks the whole tree, so nesting makes no difference. Each text element is still tested on its own, so a term split across two differently formatted runs in a cell is missed, exactly as it is in a body shape; changing that is a separate question that concerns titles as well.

Charts and SmartArt stay outside this. Their text is stored in parts of their own and not in the slide's tree, so reaching it means following further relationships, and it deserves its own decision about what counts as one object. Tables are in the tree that is already being walked, which is why they can be covered with so little.

The search engine calls SearchPresentation with positional flags, and the third of these is its text flag, so the parameters have to stay as they are. That call compiles unchanged and simply starts to receive slides whose tables match. On the naming side, Shape and Text already have aliases to settle which namespace is meant, so I add one for Table in the same manner. The comments that describe content as only the other shapes would become false, so the header, the summaries and the remarks around SearchSlide have to mention tables.

A test should pin down four things with small decks. A term present only in a table cell gives one found item and one SearchIn.Slide entry. A term repeated across cells of one table is still indexed once, while two tables give two entries. A slide with one term in a body shape and another in a table keeps the value of the shape's term, even when the table stands earlier in the slide. And with searchInContent false, a table hit must report nothing.

@@ -2,10 +2,10 @@
  * Reads PowerPoint Open XML packages read-only to count slides, list slide ids and search slide
  * text for a set of terms. SearchPresentation is the entry point for searching. It walks the
  * slides in presentation order and skips any slide whose id the caller did not list. For each
- * remaining slide it tries the notes, then the title placeholders, then the other shapes, and
- * stops at the first area that matches. The three search helpers share one pattern: every matching
- * term goes to the optional indexAction, while foundAction receives a single SearchItem for the
- * first matching term.
+ * remaining slide it tries the notes, then the title placeholders, then the content, which is the
+ * other shapes followed by the tables, and stops at the first area that matches. The three search
+ * helpers share one pattern: every matching term goes to the optional indexAction, while
+ * foundAction receives a single SearchItem for the first matching term.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 using BRINENOR.EngineComponents.Configurations.Search.Models;
 
 using Shape = DocumentFormat.OpenXml.Presentation.Shape;
+using Table = DocumentFormat.OpenXml.Drawing.Table;
 using Text = DocumentFormat.OpenXml.Drawing.Text;
 using Path = System.IO.Path;
 
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// Поиск в презентации
+        /// Поиск в презентации: в заметках, в заголовках и в содержимом слайдов.
+        /// Содержимое слайда - это все фигуры, кроме заголовков, и таблицы
         /// </summary>
         public static void SearchPresentation(this FileInfo fileName, List<int> slideIdListToSearch,
             bool searchInNotes, bool searchInTitle, bool searchInContent, Dictionary<string, int> terms,
@@ -169,8 +171,8 @@
                                         terms, searchFunction, indexAction, foundAction, repository);
                                 }
 
-                                // Content is the last area, so SearchSlide's result is not needed
-                                // here.
+                                // Content, meaning the body shapes and the tables, is the last
+                                // area, so SearchSlide's result is not needed here.
                                 if (!isFound && !isTitleSearch && searchInContent)
                                 {
                                     SearchSlide(slidePart, Convert.ToInt32(slideId.Id.Value), fileName,
@@ -326,7 +328,7 @@
         }
 
         /// <summary>
-        /// Поиск в слайде
+        /// Поиск в содержимом слайда: в фигурах, кроме заголовков, и в таблицах
         /// </summary>
         /// <param name="slidePart"></param>
         /// <param name="slideId"></param>
@@ -339,24 +341,15 @@
             Dictionary<string, int> terms, Func<string, string, bool> searchFunction,
             Action<string, string, SearchIn, int> indexAction, Action<SearchItem> foundAction, RepositoryItem repository)
         {
-            // Follows the same steps as SearchTitles over the complementary set: every Shape that
-            // IsTitleShape rejects, including shapes with no placeholder at all.
+            // Follows the same steps as SearchTitles over the content of the slide, which
+            // GetContentTexts supplies: the shapes that are not titles, then the tables.
             var isFound = false;
 
             if (slidePart != null && slidePart.Slide != null && searchFunction != null && foundAction != null)
             {
-                foreach (var shape in slidePart.Slide
-                    .Descendants<Shape>()
-                    .Where(item => !IsTitleShape(item)))
-                {
-                    if (shape.TextBody == null)
-                    {
-                        continue;
-                    }
-
-                    // Получить текстовые элементы слайда
-                    var text = shape.TextBody.Descendants<Text>();
-
+                // Each group holds the text elements of one shape or of one table.
+                foreach (var text in GetContentTexts(slidePart))
+                {
                     // Поиск текста
                     foreach (var field in terms)
                     {
@@ -368,8 +361,9 @@
                         {
                             if (indexAction != null)
                             {
-                                // Hits in the body shapes are indexed with SearchIn.Slide, per
-                                // shape and term, as in SearchTitles.
+                                // Hits in the body shapes and tables are indexed with
+                                // SearchIn.Slide, once per shape or table and term, so a term
+                                // repeated in several cells of one table is indexed once.
                                 indexAction(field.Key, fileName.FullName, SearchIn.Slide, slideId);
                             }
 
@@ -385,6 +379,38 @@
             }
 
             return isFound;
+        }
+
+        /// <summary>
+        /// Получить текстовые элементы содержимого слайда, сгруппированные по фигурам и таблицам
+        /// </summary>
+        /// <param name="slidePart"></param>
+        /// <returns></returns>
+        private static IEnumerable<IEnumerable<Text>> GetContentTexts(this SlidePart slidePart)
+        {
+            // Every Shape that IsTitleShape rejects is content, including shapes with no
+            // placeholder at all.
+            foreach (var shape in slidePart.Slide
+                .Descendants<Shape>()
+                .Where(item => !IsTitleShape(item)))
+            {
+                // Shapes without a text body hold nothing to search.
+                if (shape.TextBody == null)
+                {
+                    continue;
+                }
+
+                yield return shape.TextBody.Descendants<Text>();
+            }
+
+            // Tables sit in graphic frames, not in shapes, so the loop above never meets them.
+            // They come after all shapes, so a slide that matches in a shape reports that match
+            // first, wherever its tables stand in the slide tree.
+            foreach (var table in slidePart.Slide.Descendants<Table>())
+            {
+                // One group for the whole table, with the cells in row order.
+                yield return table.Descendants<Text>();
+            }
         }
 
         /// <summary>
